When a tenant's database cannot be reached, the firmware status timer tries it again every single minute for as long as the outage lasts. Each attempt holds up connecting sessions and firmware checks for every tenant, and each one logs the same error again.

Please make the timer ease off a tenant whose refresh keeps failing, trying it progressively less often up to a limit of about nine minutes between attempts, and return to the normal one-minute rhythm as soon as a refresh succeeds. Other tenants must keep their usual schedule.

The timer walks over every tenant that has tracked panels and opens that tenant's database on each pass. When that step throws, the catch block logs "Failed to refresh firmware status for tenant" with the id, leaves the list unchanged and moves on to the next tenant. Nothing about the failure is remembered, so the following tick treats the tenant exactly as if it were healthy and goes straight back to the same database.

That matters because of the lock. The header comment says outright that Connected and NeedsUpdate wait while the timer's database query runs, as all three paths share outOfDatePanels under _lockObject. A failing database is probably the slowest kind, since an unreachable server usually makes the caller sit through a connection timeout. One broken tenant can therefore stall sessions of all the others once a minute, for no benefit, and the log fills with the same message.

I want the class to remember failures per tenant and let the tenant sit out some ticks. The first failure costs one tick, and each further consecutive failure doubles that, capped at eight. Doubling suits both situations: a brief hiccup delays the next check by only a minute, while a long outage soon settles at one attempt in nine ticks. A fixed pause would either be too long for the hiccup or too short to help in the outage.

The more ambitious route is to run the query outside the lock, so that a slow database never blocks anyone. That means working from a snapshot of the list and then reconciling it with whatever Connected changed in the meantime, which is a much riskier rewrite of the shared state. It also would not stop the pointless attempts or the repeated errors. Easing off is worth having either way, and it fits into the existing loop without touching how the list is maintained. The bookkeeping needs no lock of its own, because it is only read and written inside that loop.

Take a tenant with one tracked panel whose database is down from tick 1 onwards. Under the present lines ticks 1 to 20 make twenty attempts and log twenty errors. With the new ones the attempts fall on ticks 1, 3, 6, 11 and 20, because the tenant sits out 1, 2, 4 and then 8 ticks between them. That is five attempts, and from there on one every nine ticks. If the database is back by tick 6, that attempt succeeds, the remembered delay is dropped, and tick 7 queries again just as it does now.

A tenant whose list is empty is already skipped before any database work. I clear its delay at that point too; otherwise the countdown would freeze there, and a panel tracked much later would inherit a pause from an outage long past. On ticks that are sat out the timer reports no status for the tenant, which matches what a failed tick does today. The visible cost is that after the database recovers, a panel deleted in the meantime can stay tracked for up to nine minutes or so before the timer notices. I think that is acceptable for a yes/no firmware hint.

The delay is dropped just before the timer's FirmwareStatus call, a point the loop reaches only when the database step has not thrown, because the catch block ends in continue. The count is in ticks rather than clock time, which keeps it tied to StatusTimerInterval and avoids storing timestamps. The error text stays as it is, so anything that watches the log for it still matches. The header comment and the one in the catch block both need to mention the new pauses.

A test should drive ticks against a tenant whose database always fails and pin the attempts to ticks 1, 3, 6, 11, 20 and 29, the last one proving the cap. It should also check that a success in between restores an attempt on the very next tick, that emptying the list forgets the delay, and that a healthy second tenant is refreshed on every tick throughout.

@@ -5,7 +5,9 @@
  * timer runs every minute and drops tracked panels whose MAC address no longer belongs to a
  * non-deleted panel in the tenant's database, then reports again. All three paths share
  * outOfDatePanels under _lockObject, so Connected and NeedsUpdate wait while the timer's database
- * query runs.
+ * query runs. A tenant whose database step fails sits out a growing number of timer ticks, up to
+ * MaxSkippedTicks, so that an unreachable database does not hold the lock every minute. The first
+ * success puts the tenant back on the normal schedule.
  */
 using ProtectorNet.Db;
 using System;
@@ -29,6 +31,18 @@
         #region Member Variables
 
         private const int StatusTimerInterval = 60000;
+        // Upper limit for the number of ticks a failing tenant sits out between two attempts.
+        private const int MaxSkippedTicks = 8;
+
+        // How long a tenant pauses after its latest failure, counted in timer ticks.
+        private class RefreshDelay
+        {
+            public int Length { get; set; }
+            public int TicksLeft { get; set; }
+        }
+
+        // Holds only tenants whose latest refresh failed. Used by the timer under _lockObject.
+        private Dictionary<string, RefreshDelay> refreshDelays = new Dictionary<string, RefreshDelay>();
         private System.Threading.Timer statusTimer;
         private object _lockObject = new object();
         private Dictionary<string, List<PanelFirmwareDetails>> outOfDatePanels = new Dictionary<string, List<PanelFirmwareDetails>>();
@@ -57,7 +71,18 @@
                     // Tenants with no tracked panels are skipped, which also ensures that aPanel
                     // below is never null.
                     if (outOfDatePanels[tenantID] == null || outOfDatePanels[tenantID].Count == 0)
+                    {
+                        // An old failure must not delay panels that are tracked later.
+                        refreshDelays.Remove(tenantID);
                         continue;
+                    }
+
+                    RefreshDelay delay;
+                    if (refreshDelays.TryGetValue(tenantID, out delay) && delay.TicksLeft > 0)
+                    {
+                        delay.TicksLeft--;
+                        continue;
+                    }
 
                     var aPanel = outOfDatePanels[tenantID].FirstOrDefault();
                     try
@@ -84,10 +109,20 @@
                     {
                         log.Error("Failed to refresh firmware status for tenant " + tenantID, ex);
                         // When the database step fails, the tenant's list is left unchanged and no
-                        // status is reported for that tenant in this tick.
+                        // status is reported by the timer for that tenant in this tick, nor in the
+                        // ticks it sits out next: 1 after the first failure, then 2, 4 and 8.
+                        if (delay == null)
+                        {
+                            delay = new RefreshDelay();
+                            refreshDelays[tenantID] = delay;
+                        }
+                        delay.Length = Math.Min(Math.Max(1, delay.Length * 2), MaxSkippedTicks);
+                        delay.TicksLeft = delay.Length;
                         continue;
                     }
 
+                    // The database step succeeded, so the tenant is refreshed every tick again.
+                    refreshDelays.Remove(tenantID);
                     realtimeReporter.FirmwareStatus(aPanel, aPanel.CustomerId, outOfDatePanels[tenantID].Count > 0);
                 }
             }
